An ability code packs six fields, but only the type can be swapped cleanly. Giving a code another parameter, option or aggregation mode means rebuilding it by hand, which easily loses the rest. Passing a second situation merges it with the first, and generalizing an option drops mode and situation. A negative parameter code also floods every field above it.

Callers should be able to replace any single field, remove a situation, or generalize only the option, with all else kept. No value may spill into a neighbouring field. Codes whose values fit, and existing methods, must give the same results.

The struct is a hand-packed long: type in bits 0-3, parameter in 4-19, aggregation mode in 20-21, a situation flag in 22-23, option in 24-47 and situation in 48-53. The properties read those fields and the constructor writes them, yet the layout exists only as bare numbers. The shift 24 stands in the Option getter and again in the constructor, and the situation position appears in the getter, the constructor, UnsituationFilter and the situation overload of With. Nothing ties those places together.

What is missing is a way to change one field and leave the others alone. With(AbilityType) does it properly, because it clears the type bits before writing the new type. There is no counterpart for parameter, option or mode. Anyone who holds a decoded code and wants its Add version has to take it apart and call the full constructor, and must also remember that the raw situation is internal and that the flag matters.

The situation overload is a different case. It ORs bits in without clearing, and its comment says so. A code carrying situation 4 that is then given 2 ends up with 6. That may be exactly what some caller wants, since situations behave like combinable flags, so I leave the merge as it is. A separate operation, ReplaceSituation, does the swap. It takes a nullable value like the constructor, so null removes the situation and its flag.

GetGeneralizedCodes shows the same gap inside the struct. For each broader option it calls the constructor with type, parameter and option, so the mode returns to the default and the situation disappears, as its own comment admits. I do not want to alter that result, because lookups probably depend on those plain keys. I add GetOptionGeneralizedCodes beside it, which swaps only the option and keeps everything else, and I point the old comment at it.

The second problem is in the writes themselves. The constructor shifts the parameter value left by 4 and ORs it in with no mask. ParameterCode is built from a short in the getter, so its Value is probably a signed short too. A negative one is sign-extended when cast to long, and every bit from 20 upwards becomes 1. The struct comment covers this only by saying that fields stay apart as long as each value fits.

Take type 1 with parameter value -1, mode value 0, option code 0 and no situation. Today the parameter contributes -16, and the finished long is -15. Reading it back gives mode 3, option 16777215 and situation bits 63, and the flag field holds 3, which HasSituationType does not accept as set. With a masked write the parameter contributes 1048560 and the long is 1048561, so mode, flag, option and situation all read back as zero.

This matters more once a parameter can be replaced on an existing code. A raw long with bit 19 set decodes to a negative short, so feeding that parameter back in is an ordinary round trip, and without a mask it would wipe out the very fields the new overload promises to keep. Both paths therefore have to write the same way, and I want the constructor and the With overloads to share one routine.

That routine is SetBits. It clears the field's mask in the code, shifts the value into position, masks it and ORs the two together. The shifts and masks become named constants at the top of the struct, and the getters use them as well. I considered leaving the literals and just copying the pattern of With(AbilityType) three more times, but that would add three more copies of the layout, and the unmasked parameter would remain.

A worked example is already in the constructor's comment: type 1, parameter 3, mode 1, option 2 and situation 4 give 1125899945639985. The masked constructor must still produce that number, because every value there fits its field. If I then replace the mode with value 0, the result is 1125899944591409, exactly 1048576 less, and type, parameter, option, flag and situation read back unchanged. Today the struct offers no single call that does this.

The flag needs some care. HasSituationType accepts only the value 1 in the two-bit field, while UnsituationFilter clears bit 22 alone. GetUnsituationTypedCode keeps that exact behaviour, since callers use its result for comparison. SetSituation, which the constructor and ReplaceSituation share, clears both flag bits before setting bit 22. Otherwise a raw long with bit 23 set would still hold 3 in the flag field after a replacement, and the new situation would be ignored.

A supplied situation with no bits must still set the flag, since that is how the constructor tells an explicit empty situation from none at all. I keep the null test rather than a test against zero, and I move the comment explaining it to SetSituation, where the rule now lives. The rest of the constructor becomes four field writes followed by the situation step.

Compatibility looks good for the calls I know of. Code such as AbilityCode.Attack.With(AbilityType.Gain) still binds to the type overload, because an exact argument type beats any conversion, and the bits it writes are the same. GetUntypedCode and GetUnsituationTypedCode evaluate to the same masks as before. The long itself keeps its layout, so stored codes remain valid. No overload changes its signature.

The one visible difference is for values that do not fit. They used to leak upwards and are now cut to the field's width. I prefer that to throwing, because constructors run in static initializers and an exception there would make the whole type unusable. It is still worth checking that no member of the type, mode or situation enums is wider than its field, since a leaked pattern could in principle have been saved somewhere.

Tests should pin the documented 1125899945639985 first, then replace each field of that code in turn and assert that the others read back the same. They should cover a negative parameter through both the constructor and With, and a merge of situations 4 and 2 giving 6 next to a replacement giving 2. They should also cover removal with null, a replacement on a raw long with bit 23 set, and an option generalization that keeps a Max mode and a situation.

@@ -1,7 +1,8 @@
 /*
  * Packs one ability into a single 64-bit long and reads its parts back with shifts and masks. The
  * parts are type, parameter, aggregation mode, a situation flag, an optional parameter and a
- * situation. Constructors and the With methods write the bits, and the properties decode them.
+ * situation. One set of shift and mask constants describes the layout. Constructors and the With
+ * methods write each field through it, and the properties decode through it.
  * Equality and hashing use the whole long, so two codes match only when every field matches.
  * Helper methods clear the type bits or the situation bits so codes can be compared more loosely,
  * and others derive broader codes from option or parameter. Static fields provide ready-made Add
@@ -17,11 +18,57 @@
     /// <summary>
     /// Bit layout of the long: bits 0-3 type, 4-19 parameter code, 20-21 aggregation mode, 22-23
     /// situation flag (only the value 1 counts as set), 24-47 optional code, 48-53 situation type.
-    /// Every field has its own range of bits, so OR-ing them together never mixes one field into
-    /// another, as long as each value fits its width.
+    /// Every field has its own range of bits, and every write is masked to that range. A value that
+    /// is too wide for its field loses its upper bits and never reaches another field.
     /// </summary>
     public struct AbilityCode : ITypeAlias<long>, System.IEquatable<AbilityCode>
     {
+        /// <summary>
+        /// Lowest bit of each field. Codes are stored as plain longs, so these positions must not
+        /// change.
+        /// </summary>
+        const int TypeShift = 0;
+        const int ParameterShift = 4;
+        const int ModeShift = 20;
+        const int SituationFlagShift = 22;
+        const int OptionShift = 24;
+        const int SituationShift = 48;
+
+        /// <summary>
+        /// The bits each field occupies, already moved to the field's position in the long.
+        /// </summary>
+        const long TypeMask = 15L << TypeShift;
+        const long ParameterMask = 65535L << ParameterShift;
+        const long ModeMask = 3L << ModeShift;
+        const long SituationFlagMask = 3L << SituationFlagShift;
+        const long OptionMask = 16777215L << OptionShift;
+        const long SituationMask = 63L << SituationShift;
+
+        /// <summary>
+        /// The only content of the flag field that counts as "a situation is given".
+        /// </summary>
+        const long SituationFlag = 1L << SituationFlagShift;
+
+        /// <summary>
+        /// Replaces one field of the code and keeps all other bits. The mask is applied after the
+        /// shift, so the sign bits of a negative value are cut off as well.
+        /// </summary>
+        static long SetBits(long code, long mask, int shift, long value)
+            => (code & ~mask) | ((value << shift) & mask);
+
+        /// <summary>
+        /// Replaces the situation together with its flag. Null leaves both fields at zero.
+        /// </summary>
+        static long SetSituation(long code, AbilitySituationType? situation)
+        {
+            var cleared = code & ~(SituationMask | SituationFlagMask);
+            if (situation == null) return cleared;
+            // The flag is set whenever any situation is supplied, even a value with no bits. This
+            // makes GetActualSituationType return the stored bits instead of deriving a situation
+            // from the parameter.
+            return SetBits(cleared, SituationMask, SituationShift, (long) situation.Value) | SituationFlag;
+        }
+
         /// <summary>
         /// Gain and Boost codes count as amenities only for Watchtower, Scout and MarchCount.
         /// Every other ability type always counts as an amenity, whatever its parameter.
@@ -97,7 +144,7 @@
         /// <summary>
         /// Only the low 4 bits are read, so at most 16 distinct ability types can be encoded.
         /// </summary>
-        public AbilityType Type => (AbilityType) (_value & 15L);
+        public AbilityType Type => (AbilityType) ((_value & TypeMask) >> TypeShift);
 
         /// <summary>
         /// 解放アビリティかどうか
@@ -113,27 +160,27 @@
         /// Casting to short keeps the 16 bits that start at bit 4 and drops the mode, flag, option
         /// and situation bits above them. For example, a value of 0x100035 gives parameter 3.
         /// </summary>
-        public ParameterCode ParameterCode => new ParameterCode((short) (_value >> 4));
+        public ParameterCode ParameterCode => new ParameterCode((short) (_value >> ParameterShift));
 
         /// <summary>
         /// 任意パラメータ
         /// </summary>
-        public AbilityOptionalCode Option => new AbilityOptionalCode((int) ((_value >> 24) & 16777215L));
+        public AbilityOptionalCode Option => new AbilityOptionalCode((int) ((_value & OptionMask) >> OptionShift));
 
         /// <summary>
         /// 集計モード
         /// </summary>
-        public AbilityAggregationMode AggregationMode => (AbilityAggregationMode) ((_value >> 20) & 3L);
+        public AbilityAggregationMode AggregationMode => (AbilityAggregationMode) ((_value & ModeMask) >> ModeShift);
 
         /// <summary>
         /// 状況指定があるかどうか
         /// </summary>
-        public bool HasSituationType => ((_value >> 22) & 3L) == 1;
+        public bool HasSituationType => (_value & SituationFlagMask) == SituationFlag;
         /// <summary>
         /// 状況指定
         /// 明示的に指定されていない場合はデフォルト値が入ってきます
         /// </summary>
-        internal AbilitySituationType SituationType => (AbilitySituationType)((_value >> 48) & 63L);
+        internal AbilitySituationType SituationType => (AbilitySituationType)((_value & SituationMask) >> SituationShift);
 
         /// <summary>
         /// 有効な状況。パラメータ指定から推定も含める。
@@ -178,19 +225,15 @@
         public AbilityCode(AbilityType type, ParameterCode pCode, AbilityOptionalCode option,
             AbilityAggregationMode mode = AbilityAggregationMode.Add, AbilitySituationType? situation = null)
         {
-            // Assigning first resets the value, so the OR steps that follow start from a clean 0
-            // in every bit above the type.
-            _value = (int) type;
-            _value |= (long) (pCode.Value) << 4;
-            _value |= (long) mode << 20;
-            // The flag is set whenever any situation is supplied, even a value with no bits. This
-            // makes GetActualSituationType return the stored bits instead of deriving a situation
-            // from the parameter.
-            _value |= (situation != null ? 1 : 0L) << 22;
-            _value |= (long) option.Code << 24;
-            // The situation bits are written only when a situation is present. A null situation
-            // leaves bits 48-53 at zero.
-            if (situation != null) _value |= (long)situation.Value << 48;
+            // Starts from 0 and writes each field the same way the With methods do, so building a
+            // code and replacing its fields one by one lead to the same bits.
+            var code = SetBits(0L, TypeMask, TypeShift, (long) type);
+            // A negative parameter code is cut to its 16 bits here and reads back unchanged.
+            code = SetBits(code, ParameterMask, ParameterShift, (long) pCode.Value);
+            code = SetBits(code, ModeMask, ModeShift, (long) mode);
+            code = SetBits(code, OptionMask, OptionShift, (long) option.Code);
+            // A null situation leaves the flag and bits 48-53 at zero.
+            _value = SetSituation(code, situation);
         }
 
         /// <summary>
@@ -229,18 +272,19 @@
         /// Clears bits 48-53 and bit 22 together. After masking, a code built with a situation
         /// equals one built the same way without it, as long as bit 23 was also clear.
         /// </summary>
-        const long UnsituationFilter = ~((63L << 48) | (1L << 22));
+        const long UnsituationFilter = ~(SituationMask | SituationFlag);
         /// <summary>
         /// Clears the low 4 bits. For example, 0x35 becomes 0x30, so codes that differ only in type
         /// compare equal after this call.
         /// </summary>
-        public static long GetUntypedCode(long code) => code & ~15L;
+        public static long GetUntypedCode(long code) => code & ~TypeMask;
         public AbilityCode GetUntypedCode() => new AbilityCode(GetUntypedCode(_value));
         /// <summary>
         /// Replaces the type: the type bits are cleared first, then the new type is OR-ed in, so
         /// the old type never mixes into the new one.
         /// </summary>
-        public AbilityCode With(AbilityType type) => new AbilityCode(GetUntypedCode().Value | (int)type);
+        public AbilityCode With(AbilityType type)
+            => new AbilityCode(SetBits(_value, TypeMask, TypeShift, (long) type));
 
         /// <summary>
         /// Both overloads apply the same mask. The instance version wraps the result back into a
@@ -250,10 +294,39 @@
         public AbilityCode GetUnsituationTypedCode() => new AbilityCode(GetUnsituationTypedCode(_value));
         /// <summary>
         /// ORs the situation into bits 48-53 and sets the flag without clearing anything first.
-        /// Situation bits already present stay set, so to replace a situation, call
-        /// GetUnsituationTypedCode first.
-        /// </summary>
-        public AbilityCode With(AbilitySituationType situationType) => new AbilityCode(Value | ((long) situationType << 48 | 1L << 22));
+        /// Situation bits already present stay set, so a code with situation 4 that is given 2 ends
+        /// up with 6. To swap the situation, call ReplaceSituation.
+        /// </summary>
+        public AbilityCode With(AbilitySituationType situationType)
+            => new AbilityCode(_value | SituationFlag | (((long) situationType << SituationShift) & SituationMask));
+
+        /// <summary>
+        /// Replaces the situation instead of merging it. Null removes the situation and its flag,
+        /// so the actual situation is derived from the parameter again.
+        /// </summary>
+        public AbilityCode ReplaceSituation(AbilitySituationType? situationType)
+            => new AbilityCode(SetSituation(_value, situationType));
+
+        /// <summary>
+        /// Replaces the parameter and keeps type, mode, option and situation. When no situation is
+        /// given explicitly, the actual situation follows the new parameter's status.
+        /// </summary>
+        public AbilityCode With(ParameterCode pCode)
+            => new AbilityCode(SetBits(_value, ParameterMask, ParameterShift, (long) pCode.Value));
+
+        /// <summary>
+        /// Replaces the option and keeps type, parameter, mode and situation. Passing General gives
+        /// the same code without its option.
+        /// </summary>
+        public AbilityCode With(AbilityOptionalCode option)
+            => new AbilityCode(SetBits(_value, OptionMask, OptionShift, (long) option.Code));
+
+        /// <summary>
+        /// Replaces the aggregation mode and keeps everything else. For example, Attack with Max
+        /// equals Attack_Max, and Attack_Max with Add equals Attack.
+        /// </summary>
+        public AbilityCode With(AbilityAggregationMode mode)
+            => new AbilityCode(SetBits(_value, ModeMask, ModeShift, (long) mode));
 
         /// <summary>
         /// Builds a Value-type code with the given option, mode Add and no situation.
@@ -273,8 +346,23 @@
             else foreach (var opt in option.GeneralizedCodes)
             {
                 // Rebuilt codes keep only the type, parameter and option, so the mode goes back to
-                // the constructor default and any situation is dropped.
+                // the constructor default and any situation is dropped. GetOptionGeneralizedCodes
+                // keeps both.
                 yield return new AbilityCode(Type, ParameterCode, opt);
+            }
+        }
+
+        /// <summary>
+        /// Generalizes the option alone. Yields the same options in the same order as
+        /// GetGeneralizedCodes, but every code keeps the mode and the situation of this one.
+        /// </summary>
+        public IEnumerable<AbilityCode> GetOptionGeneralizedCodes()
+        {
+            var option = Option;
+            if (option.Code == 0) yield return this;
+            else foreach (var opt in option.GeneralizedCodes)
+            {
+                yield return With(opt);
             }
         }
 
@@ -395,7 +483,8 @@
         #region コレクション
         /// <summary>
         /// Collection constants follow the same pairing. Comparing any one with a code read from
-        /// data matches only if the mode bits also match.
+        /// data matches only if the mode bits also match. To ignore the mode, compare the plain
+        /// field with the result of With(AbilityAggregationMode.Add) on that code.
         /// </summary>
         public static readonly AbilityCode Wood = new AbilityCode(ParameterCode.Wood);
         public static readonly AbilityCode Wood_Max = new AbilityCode(ParameterCode.Wood, AbilityAggregationMode.Max);
